A row of the sale price track can be loaded and read, but nothing helps with the question the table exists to answer: what changed, and since when. Anyone showing a price history must work out for themselves which rows belong together, which came just before, and which figures moved, with nulls handled right each time.

For a loaded row, callers should be able to find the preceding entry of the same track among other loaded rows, and learn which of the five price figures differ. Comparing unrelated rows should be refused. Loading and the existing properties must behave as before.

PriceTrack_Sale is today a plain carrier for one table row. Each column has a field and a property, the row has a TrackTime, and that is all. The only comparison in the class sits in the setters, such as the one that writes _CId when the value really differs. That comparison looks at one object and one incoming value, never at two rows.

A track of prices is only interesting across rows, though. To say that a price went from 10 to 12 on a given day, a caller has to select the rows that share the same identifying columns, order them by TrackTime, pick the neighbour and compare five nullable decimals. None of that is hard, but it is easy to get subtly wrong. Leaving StypeId out of the match mixes two histories, and checking HasValue before comparing hides a tax figure that went from null to 17. The row type already holds every value these decisions need, so I want the rules there.

I split the need into three questions that build on each other: do two rows belong to the same track, which row came just before this one, and which figures differ. IsSameTrack answers the first by comparing BtypeId, BtypeFlag, PtypeId, StypeId, UId and CId. Treating exactly those six as the identity is an inference from the columns: they are the ones that are neither a price figure nor a time. It is probably right, but it should be confirmed against whatever writes the table, because one column too many would split a history in two.

For the figures I considered returning differences, one nullable decimal per column. Subtraction loses information here. If Tax is null on the older row and 17 on the newer one, the lifted result is null, which looks the same as both sides being null. A set of flags keeps the cases apart, because lifted inequality calls null against 17 different and null against null equal. A caller who wants the amount can still subtract the two properties once it knows which ones to look at. So GetChangedFigures returns a PriceFigures value, where None means the five figures agree.

Take two rows of one track. The older has TrackTime 1 March, Price 10, DiscountRate 0.9, DiscountPrice 9, Tax null and TaxPrice null. The newer has TrackTime 5 March, Price 12, DiscountRate 0.9, DiscountPrice 10.8, Tax 17 and TaxPrice null. At present the class offers only the separate property values and the caller draws its own conclusions. With the new members, calling FindPrevious on the newer row with both rows in the list returns the older one, and GetChangedFigures then gives Price, DiscountPrice and Tax together, numerically 1 + 4 + 8 = 13. DiscountRate is left out because 0.9 equals 0.9, and TaxPrice because both sides are null.

Time needs some care, because TrackTime is nullable too. FindPrevious relies on the lifted less-than, which is false as soon as either side is null. A row without a time is therefore never offered as a predecessor, and asking such a row for its predecessor yields null. I prefer that to sorting nulls first, which would present an undated row as the start of the history with no ground for it. The comparison is strict, so the row itself can safely be in the list, and another entry with an identical time is not treated as earlier. If two earlier rows tie for the latest time, the one met first in the sequence is kept.

The sequence needs no particular order, since a single pass keeps the best candidate so far. With entries at 1, 5 and 3 March and a current row at 8 March, the pass takes 1 March, replaces it with 5 March and then ignores 3 March. I check the track before the time, so a null element in the list is simply skipped, because IsSameTrack returns false for null.

Comparing figures of unrelated rows would give a well-formed but meaningless answer, so GetChangedFigures throws an ArgumentException when the tracks differ. A null argument falls under the same check. That matters for the first entry of a history, where FindPrevious returns null: the caller has to test for that instead of passing it straight on. I would rather have it decide how to present a first entry than return a value claiming that everything, or nothing, changed.

The string identifiers are compared with ==, which is ordinal. SQL Server often runs with a case-insensitive collation, so "a1" and "A1" could match in a query and still count as separate tracks here. This is the same text comparison the string setters use, and I don't want the row type to guess at a collation. Whether mixed spelling occurs in the stored data still has to be checked.

Nothing about the mapping should move. The new members carry no Column attribute, so LINQ to SQL leaves them out of the SELECT it builds, and TrackTime still has no setter. The flip side is that they have no translation to SQL, so a where clause on a Table that calls one of them fails when the query runs. I state that in the class summary, since it is the first mistake someone would make. The only extra import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin the flags result of 13 for the two rows above, None for equal figures, and a null against a value in each of the five columns. They should also show that changing any single identifying column breaks the match and makes the figure comparison throw. For the time cases, a test cannot assign TrackTime through the property, so it has to fill _TrackTime by reflection or load rows from a test database. With that in place it should cover unordered input, equal times, missing times and an empty list.

@@ -6,12 +6,15 @@
  * or delete rows of this type through SubmitChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA.Models
 {
 		/// <summary>
 		/// The Name must match the schema-qualified table exactly, because LINQ to SQL builds its
-		/// SELECT statements from it.
+		/// SELECT statements from it. Members without a Column attribute stay out of those
+		/// statements: they compare rows that are already loaded and have no translation to SQL,
+		/// so a where clause on the table cannot call them.
 		/// </summary>
 		[Table(Name = "dbo.PriceTrack_Sale")]
 		public class PriceTrack_Sale
@@ -32,6 +35,20 @@
 				private Nullable<decimal> _Tax;
 				private Nullable<decimal> _TaxPrice;
 				private Nullable<DateTime> _TrackTime;
+				/// <summary>
+				/// Names the columns that GetChangedFigures compares. The values are flags, so one
+				/// result can name several columns at once.
+				/// </summary>
+				[Flags]
+				public enum PriceFigures
+				{
+						None = 0,
+						Price = 1,
+						DiscountRate = 2,
+						DiscountPrice = 4,
+						Tax = 8,
+						TaxPrice = 16
+				}
 				/// <summary>
 				/// Storage makes LINQ to SQL read and write _BtypeId directly, so the setter's
 				/// equality check does not run while rows are loaded.
@@ -71,6 +88,19 @@
 						set { if ((this._CId != value)) this._CId = value; }
 				}
 				/// <summary>
+				/// True when both rows agree on all six identifying columns and so belong to one
+				/// price history. Null matches null, as in the setters; a null row never matches.
+				/// </summary>
+				public bool IsSameTrack(PriceTrack_Sale other) {
+						return other != null
+								&& this._BtypeId == other._BtypeId
+								&& this._BtypeFlag == other._BtypeFlag
+								&& this._PtypeId == other._PtypeId
+								&& this._StypeId == other._StypeId
+								&& this._UId == other._UId
+								&& this._CId == other._CId;
+				}
+				/// <summary>
 				/// Decimal(24,10) keeps 10 digits after the point and at most 14 before it, so
 				/// 12345678901234.0123456789 fits but a 15-digit whole part does not.
 				/// </summary>
@@ -100,6 +130,22 @@
 						set { if ((this._TaxPrice != value)) this._TaxPrice = value; }
 				}
 				/// <summary>
+				/// Names the figures that differ between this row and another row of the same track.
+				/// A figure that is null on one side only counts as different. A null row or a row
+				/// of another track is refused with an ArgumentException.
+				/// </summary>
+				public PriceFigures GetChangedFigures(PriceTrack_Sale other) {
+						if (!this.IsSameTrack(other))
+								throw new ArgumentException("The rows do not belong to the same track.", "other");
+						PriceFigures changed = PriceFigures.None;
+						if (this._Price != other._Price) changed |= PriceFigures.Price;
+						if (this._DiscountRate != other._DiscountRate) changed |= PriceFigures.DiscountRate;
+						if (this._DiscountPrice != other._DiscountPrice) changed |= PriceFigures.DiscountPrice;
+						if (this._Tax != other._Tax) changed |= PriceFigures.Tax;
+						if (this._TaxPrice != other._TaxPrice) changed |= PriceFigures.TaxPrice;
+						return changed;
+				}
+				/// <summary>
 				/// There is no setter, so only LINQ to SQL fills _TrackTime through Storage while
 				/// loading; other code can read it but not assign it.
 				/// </summary>
@@ -107,6 +153,20 @@
 				public Nullable<DateTime> TrackTime {
 						get { return this._TrackTime; }
 				}
+				/// <summary>
+				/// Returns the row of the same track with the latest TrackTime before this one, or
+				/// null when there is none. The rows may come in any order and may include this row.
+				/// </summary>
+				public PriceTrack_Sale FindPrevious(IEnumerable<PriceTrack_Sale> rows) {
+						PriceTrack_Sale previous = null;
+						foreach (PriceTrack_Sale row in rows) {
+								// Lifted < is false when either time is null, so a row without a
+								// TrackTime is never a predecessor and never has one.
+								if (!this.IsSameTrack(row) || !(row._TrackTime < this._TrackTime)) continue;
+								if (previous == null || previous._TrackTime < row._TrackTime) previous = row;
+						}
+						return previous;
+				}
 		}
 
 }
